Shutdown of the audit view unit releases the list of registered GUIs without any warning. A view that is still registered cannot let go of its own state beforehand, and it cannot tell this release from an ordinary close.

Please let interested code be told just before the list is released, while the list is still in place, and let it ask whether that release is under way. There should be one notice per release, and none when there is no list. A listener that fails must not stop the release; its exception may still surface. Code that doesn't listen should see shutdown work as it does now.

Finalization today does one job. It copies TAuditMvView.FRegisterdGUIs into an object local, hands the local to FreeAndNil by ref, and stores the result back in the field. The static constructor passes it to AddExitProc, so it normally runs when the program shuts down, but it is also public and any code can call it directly. In neither case does anything outside the method learn that the list is about to go.

That matters because the list holds views that other code owns or shows. Many frames in the program implement IAuditViewGui, and those are probably what ends up in the list. Whether the list also owns its entries and frees them with itself depends on how TAuditMvView creates it, which still has to be checked. Either way, a frame with something to put away has no moment at which it knows the end is near and the list is still usable.

There is a second, quieter gap. The field is only written after FreeAndNil returns, so while the list is being released the field still refers to it. If a frame is torn down as part of that and tries to unregister itself, it would reach a list that is already on its way out. It has nothing to consult that would tell it to skip that step. So I want two things: a notice before the release, and a state that can be read during it.

For the notice I use a static event, BeforeFinalization. The alternative the code suggests is for each interested unit to call AddExitProc itself. That makes the outcome depend on the order in which exit procedures run relative to this one, and it does nothing when Finalization is called directly. An event raised from inside Finalization covers both routes and fixes the order: handlers first, release second. I could also put a new method on IAuditViewGui, but every frame that implements the interface would then have to change, which is far too much for an optional notice.

The delegate is the plain EventHandler, with a null sender because the class is never instantiated for this, and EventArgs.Empty. I write it with the global:: prefix, since a class called System exists in Borland.Delphi.Units and I would rather leave no doubt about which System is meant. Passing the list as an argument adds nothing, because a handler can go through TAuditMvView as it does at any other time.

For the state I add IsFinalizing, a read-only property over a private flag. It is true from the start of Finalization, through the handlers and the release, and goes back to its earlier value at the end. The existing body moves unchanged into a private ReleaseRegisteredGUIs, and Finalization keeps its name, signature and accessibility, so the AddExitProc registration and any direct caller still bind to it.

Take a list with two registered GUIs and one subscriber that notes the list's count and the flag. Under the present lines there is nothing to subscribe to: the call releases the list and the field becomes null. Under the new lines the subscriber runs once, finds two entries and IsFinalizing true, and afterwards the field is null and IsFinalizing is false. If Finalization then runs a second time, say from the exit procedure after a direct call, the field is null, so no notice goes out and the release step gets the same null it gets today.

I raise the event only when the field is not null. Without a list there is nothing to announce, and this check also gives one notice per release without a separate "already done" flag. Such a flag would be wrong if a new list were created after a direct call, because that list deserves its own notice.

A handler may throw. The notice sits in a try whose finally performs the release, so the list goes regardless, and the exception then leaves Finalization as it normally would. I don't swallow it, because hiding a failing handler would make it hard to find. The flag is restored in an outer finally, so it cannot stick at true even if the release itself throws. With several handlers, a throwing one keeps the later ones from being called, which is ordinary event behaviour, and I accept that.

A handler may also call Finalization itself. If the event were raised again there, the two would recurse without end while the list exists. So Finalization remembers whether the flag was already set; a nested call skips the notice and goes straight to the release, which is what such a call does today. It restores the flag to true, and the outer call then finds a null field. That is also why ReleaseRegisteredGUIs must read the field after the handlers have run, and it does.

Tests should pin down the order, with the handler seeing the list in place and the field null afterwards; a single notice over two consecutive calls; no notice with a null field; the release still happening when a handler throws; and a nested call that ends with one notice. They should also check that IsFinalizing is false after each of these. One thing for subscribers to know is that touching the event runs this class's static constructor if it has not run yet, and so the start-up of the units it lists.

@@ -3,7 +3,8 @@
  * the class constructors of the listed model, view, storage and navigation units in order,
  * registers Finalization as an exit procedure, and calls init. Finalization later releases the
  * list held in TAuditMvView.FRegisterdGUIs through FreeAndNil and stores the result back in that
- * field.
+ * field. Just before that it raises BeforeFinalization, and IsFinalizing stays true until the
+ * release is over, so that views can tell this shutdown from an ordinary close.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,11 @@
 
 		public sealed class AuditMvViewUnit
 		{
+			/// <summary>
+			/// True while Finalization is running; read from outside through IsFinalizing.
+			/// </summary>
+			private static bool FIsFinalizing;
+			
 			#region AuditMvViewUnit static constructor
 			
 			/// <summary>
@@ -60,7 +66,8 @@
 				RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnitList.Units.AuditStorageUnitList).TypeHandle);
 				// Finalization is not run here; AddExitProc stores it to be called through the
-				// exit procedure list when the program shuts down.
+				// exit procedure list when the program shuts down. BeforeFinalization is raised from
+				// there too, so its subscribers need no exit procedure of their own.
 				Borland.Delphi.Units.System.AddExitProc(Finalization);
 				init();
 			}
@@ -70,7 +77,7 @@
 			/// the local back; without the write-back the field would keep referring to the
 			/// released list.
 			/// </summary>
-			public static void Finalization()
+			private static void ReleaseRegisteredGUIs()
 			{
 				object RegisteredGUIs = TAuditMvView.FRegisterdGUIs;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref RegisteredGUIs);
@@ -78,9 +85,62 @@
 				// cannot end up holding another type.
 				TAuditMvView.FRegisterdGUIs = RegisteredGUIs as Borland.Vcl.TObjectList;
 			}
+			
+			/// <summary>
+			/// Announces the release through BeforeFinalization if there is a list, then releases
+			/// it. The list is released even when a handler throws.
+			/// </summary>
+			public static void Finalization()
+			{
+				bool WasFinalizing = FIsFinalizing;
+				FIsFinalizing = true;
+				try
+				{
+					try
+					{
+						// A handler may call Finalization itself; that nested call only releases,
+						// otherwise the two would call each other without end.
+						if (!WasFinalizing && TAuditMvView.FRegisterdGUIs != null)
+						{
+							NotifyBeforeFinalization();
+						}
+					}
+					finally
+					{
+						ReleaseRegisteredGUIs();
+					}
+				}
+				finally
+				{
+					FIsFinalizing = WasFinalizing;
+				}
+			}
 			#endregion
 			
 			#region AuditMvViewUnit declarations
+			
+			/// <summary>
+			/// Raised once per release, while the list of registered GUIs is still in place. The
+			/// sender is null.
+			/// </summary>
+			public static event global::System.EventHandler BeforeFinalization;
+			
+			/// <summary>
+			/// True while the BeforeFinalization handlers run and while the list is being released.
+			/// </summary>
+			public static bool IsFinalizing
+			{
+				get { return FIsFinalizing; }
+			}
+			
+			private static void NotifyBeforeFinalization()
+			{
+				global::System.EventHandler Handler = BeforeFinalization;
+				if (Handler != null)
+				{
+					Handler(null, global::System.EventArgs.Empty);
+				}
+			}
 			
 			#region AuditMvViewUnit init
 
